The dwell-to-select play button repeats itself. The per-frame fill logic fetches the same image from the shared dictionary three times. Source types 1 and 3 each have their own identical branch for the 2D scene. The missing-URL flag is set through a true/false if/else. Please make these paths simpler to read and change, with no difference in which scene loads or what state the next scene receives.

In Update, once the name is known and the dictionary holds it, the code indexes UIStateCenter.Instance.MainScenePageChildImageDic by _currentSelectedUiName three separate times. It does this to add to fillAmount, to compare it with 1, and to reset it to 0. Each access walks through the singleton and hashes the key again. It also spells out the full chain each time, so the real logic is hard to see: grow the fill, fire at full, restart. The selection code has the same kind of noise. OnSelectedEvent has two identical case bodies for 1 and 3, both calling CommandMethod ("Video2DScene"). CommandMethod sets IsVideoNull with an if/else that only writes true or false, which is just the value of the null test.

For Update, I'll fetch the image once with TryGetValue, keeping the existing _currentSelectedUiName!=string.Empty test in front of it, and then work on that local reference. The dictionary is probably a plain Dictionary of string to Image, so TryGetValue is there and keeps the containment check and the lookup in one call. I considered a small helper that returns the selected image, which OnPointerExit could share. But that would spread the change into the exit handler too. Here one local is enough. Image is a reference type, so changing fillImage.fillAmount changes the same object the dictionary holds. Resetting it to 0 after OnSelectedEvent therefore hits the same image as before. OnSelectedEvent only copies state into UIStateCenter, starts an async load and keeps DownloadManager alive, and does not touch the dictionary during the call, so holding the reference across it is safe.

For the switch, cases 1 and 3 become one label pair that falls into a single Video2DScene call. C# allows this for empty case labels. Cases 2 and 4 keep their scenes, and any other value still matches no case and loads nothing. The comment above the switch stays correct as it is. IsVideoNull becomes a direct assignment of _videoUrl == null. PlayVideoUrl still gets the raw, possibly null, URL on the next line, and the comment saying so moves with the assignment.

Some examples. With _sourceType 3 and a URL set, the old and new code both copy the URL, column, classify name and page index into UIStateCenter. Both set IsVideoNull to false, start loading Video2DScene, and keep DownloadManager alive. With _sourceType 2 and a null _videoUrl, both set IsVideoNull to true, copy null into PlayVideoUrl, and load Video3DScene. With _sourceType 7 the fill reaches 1, nothing loads, and the fill returns to 0 in both versions. Update behaves the same for an empty name, for a name missing from the dictionary, and for a name that is present. Only the number of lookups drops, from up to four per frame to one.

A test should check that each source type from 1 to 4 maps to its scene and that an unknown type loads nothing. It should also check that IsVideoNull follows the null-ness of the URL. For the fill, hovering a registered name long enough must trigger exactly one selection and reset that same image to 0.

@@ -30,14 +30,15 @@
 	}
 
 	void Update(){
-		if (_currentSelectedUiName!=string.Empty&&UIStateCenter.Instance.MainScenePageChildImageDic.ContainsKey (_currentSelectedUiName)) {
+		Image fillImage;
+		if (_currentSelectedUiName!=string.Empty&&UIStateCenter.Instance.MainScenePageChildImageDic.TryGetValue (_currentSelectedUiName, out fillImage)) {
 			// At 0.5 per second the fill takes about two seconds from 0. Image clamps fillAmount
 			// at 1, which is why the exact equality test can be met.
-			UIStateCenter.Instance.MainScenePageChildImageDic [_currentSelectedUiName].fillAmount += Time.deltaTime * 0.5f;
-			if (UIStateCenter.Instance.MainScenePageChildImageDic [_currentSelectedUiName].fillAmount == 1) {
+			fillImage.fillAmount += Time.deltaTime * 0.5f;
+			if (fillImage.fillAmount == 1) {
 				OnSelectedEvent ();
 				// Resetting to 0 restarts the countdown if the pointer stays on the button.
-				UIStateCenter.Instance.MainScenePageChildImageDic [_currentSelectedUiName].fillAmount = 0;
+				fillImage.fillAmount = 0;
 			}
 		}
 	}
@@ -62,13 +63,11 @@
 		// fill simply restarts.
 		switch(_sourceType){
 		case 1 :
+		case 3 :
 			CommandMethod ("Video2DScene");
 			break;
 		case 2 :
 			CommandMethod ("Video3DScene");
-			break;
-		case 3 :
-			CommandMethod ("Video2DScene");
 			break;
 		case 4 :
 			CommandMethod ("FullScreenScene");
@@ -77,12 +76,8 @@
 	}
 
 	private void CommandMethod(string sceneName){
-		if (_videoUrl == null) {
-			// Flags a missing URL for the target scene; the null URL is still copied below.
-			UIStateCenter.Instance.IsVideoNull = true;
-		} else {
-			UIStateCenter.Instance.IsVideoNull = false;
-		}
+		// Flags a missing URL for the target scene; the null URL is still copied below.
+		UIStateCenter.Instance.IsVideoNull = _videoUrl == null;
 		UIStateCenter.Instance.PlayVideoUrl = _videoUrl;
 		UIStateCenter.Instance.VideoPlayColumnType = _columnName;
 		UIStateCenter.Instance.VideoPlayClassifyName = _classifyName;
